The time-entry box can only be changed by typing. The Up and Down arrows merely move the caret, and the wheel does nothing useful, so nudging a time by a few minutes means retyping it.

Let users move the time with Up/Down and the mouse wheel, by default to the next or previous five-minute mark, and with Page Up/Page Down by an hour. Half-typed text must count, an empty box should start from the current time, and a step must never leave the day. Forms need to set the interval, turn stepping off, and trigger steps from code.

The control has one route from the user to the value. Typed text goes to SetTime when the text box raises Validating, and InitializeComponent hooks nothing else on vSaisieText. An arrow key is therefore just a caret movement in a single-line box, and the value in _Time does not react. For a field whose whole job is entering a time, that makes the most common correction, a little earlier or a little later, as costly as a full entry.

I want stepping to live here and not in each form, because only this control knows how its text relates to its value. The text may be out of date with respect to _Time while the user is typing, it may be formatted by FormatTime, and an empty box has a particular meaning. A form that handled the keys itself would need to know all three.

The first decision is what a step means. Adding five minutes to 10:07 gives 10:12, which is rarely what someone wants from a five-minute interval. I prefer moving to the next mark counted from midnight, so Up gives 10:10 and Down gives 10:05, and from then on the steps stay on round values. The hour keys are different: someone at 10:07 who presses Page Up expects 11:07, so those keep the minutes.

In numbers, 10:07 is minute 607. Today pressing Up leaves it at 607 and only shifts the caret. With an interval of five, the upward calculation takes 607 / 5, which is 121, adds one and multiplies back to 610, or 10:10. Downward it rounds up first, (607 + 4) / 5 is 122, subtracts one and yields 605, or 10:05. Starting exactly on 10:05, the same downward calculation gives 600, so a value already on a mark still moves.

I work in whole minutes on purpose. The _Time field starts as DateTime.Now, which carries seconds. If I aligned on ticks with a one-minute interval, Down from 10:07:42 would land on 10:07:00, and the short time pattern would show no movement at all. Taking Hour and Minute gives 10:06, which is visible. The price is that a step drops the seconds, which is acceptable for an interval expressed in minutes. Using those two integers also avoids truncating a floating-point total of minutes.

The next question is midnight. Wrapping from 23:58 to 00:00 looks convenient, but the linked controls make it risky: the Time setter pulls a linked lower control into order, so an upper control that wraps to the start of the day would drag the lower one down with it. Letting the value run into the next day is no better, since the box displays only a time and the date change would be invisible. So a step stays within the date it started from. At 23:58 with an interval of five, the last mark is 23:55, and Up must not go backwards to it, so the time simply stays where it is.

Half-typed text needs care. If _Time is 10:00 and the user has typed 9:5 without leaving the field, stepping from _Time would throw the entry away. I compare the box with the text that _Time would display, and if they differ I pass the entry through SetTime first. The tests of this control already rely on "9:5" being read as five past nine, so Up then gives 9:10. If SetTime refuses the text, the step is abandoned. When the box matches, I skip parsing altogether and step from the stored value, which keeps its date and avoids rereading a culture-dependent string.

That path can raise DataChanged twice, once for the accepted entry and once for the step, and holding a key raises it on each movement. I accept this because each of those is a real change of value, and going through the Time property keeps the linked controls in order as the user steps. Holding back the value until validation would leave the linked controls behind the display. A form that does heavy work in its DataChanged handler is probably worth checking.

An empty box corresponds to DateTime.MinValue. Stepping arithmetically from there would produce a time in year one, which is no longer the empty marker and is of no use to anyone. Starting from the current time, cut to the minute, is the useful answer. If the user has emptied the box but _Time still holds the old value, I also go straight to the current time instead of committing the empty entry first, because briefly setting the minimum value could pull a linked lower control down to empty as well.

There is a mirror case: a caller may hold a time whose date is the first day of year one. Stepping that down to midnight would yield exactly DateTime.MinValue, and the box would go blank. I refuse that single target, so the step has no effect there. It is a narrow case, but a step that silently erases the time would be a nasty surprise.

The comparison needs the display text for a given value, and that rule is currently written out in both the Time setter and the FormatTime setter: empty for the minimum value, the short pattern without a format, otherwise FormatString.Style over the formatted string. A third copy would invite drift, and any drift would make the control mistake its own text for a pending entry. I therefore put the rule in one private method, TexteHeure, and let both setters call it. The branches are the same and in the same order, so what is displayed does not change.

For the wheel, I only react while the text box has the focus, so scrolling a form with the pointer over the field cannot alter a time by accident. Precise wheels and touchpads report fractions of a notch, so I accumulate the delta, step on complete notches, and forget the remainder when the direction reverses or the control loses focus. The event is marked handled so that a scrolling parent does not move at the same moment. For the keys I ignore combinations with modifiers and mark the plain ones handled even at the edge of the day, otherwise the caret would start moving there.

The interval becomes a designer property, MinuteStep, with a default of five. Zero switches off the keys and the wheel together, which gives forms a way back to plain caret behaviour. Negative values or values of a day or more have no sensible meaning and are rejected. I also expose StepMinutes and StepHours publicly, returning whether the step moved the time, so that buttons can use them and tests need not simulate keystrokes. StepHours does not depend on the interval, since its distance is fixed. After a step I select the whole text, because rewriting it disturbs the caret anyway and typing can then replace it directly.

Tests should pin down 10:07 stepping to 10:10 and to 10:05, 10:05 stepping down to 10:00, and 23:58 staying put with a false result. They should also check that an hour step from 23:30 is refused, that a step preserves the date, that seconds do not swallow a downward step of one minute, and that DataChanged fires once for a plain step. For two linked controls, stepping the lower one past the upper should carry the upper along. Construction, SetTime and assignment of Time as used today need to give the same values as before.

@@ -3,7 +3,8 @@
  * value and pulls any linked lower or upper AvTime into order. It raises DataChanged only on a
  * real change, but it redraws the text on every assignment, using FormatTime or the short time
  * pattern. Typed text reaches SetTime through the text box's Validating event, and a failed parse
- * cancels validation.
+ * cancels validation. The arrow keys, the page keys and the mouse wheel step the time within its
+ * day; each step goes through the Time setter, after any pending typed text has been accepted.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,15 @@
 
 		private string _FormatTime = "";
 
+		private const int MinutesParHeure = 60;
+		private const int MinutesParJour = 24 * MinutesParHeure;
+
+		//Intervalle en minutes des flèches et de la molette, 0 pour désactiver
+		private int _MinuteStep = 5;
+
+		//Fraction de cran de molette en attente
+		private int _ResteMolette = 0;
+
 		#region Propriétés
 
 		[Category( "Données" ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( false ), Description( "Retourne ou définit l'heure" )]
@@ -63,13 +73,21 @@
 					if( DataChanged != null ) DataChanged( this, EventArgs.Empty );
 				}
 
-				// DateTime.MinValue stands for "no time" and shows as an empty box.
-				if( _Time == DateTime.MinValue )
-					vSaisieText.Text = "";
-				else if( _FormatTime.Length == 0 )
-					vSaisieText.Text = _Time.ToShortTimeString();
-				else
-					vSaisieText.Text = FormatString.Style( string.Format( "{0:" + _FormatTime + "}", _Time ) );
+				vSaisieText.Text = TexteHeure( _Time );
+			}
+		}
+
+		[Category( "Comportement" ), DefaultValue( 5 ), Browsable( true ), Description( "Retourne ou définit l'intervalle en minutes des flèches et de la molette (0 désactive le défilement au clavier et à la molette)" )]
+		public int MinuteStep
+		{
+			get { return _MinuteStep; }
+			set
+			{
+				if( value < 0 || value >= MinutesParJour )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				_MinuteStep = value;
+				_ResteMolette = 0;
 			}
 		}
 
@@ -82,13 +100,7 @@
 				if( _FormatTime != value )
 				{
 					_FormatTime = value;
-
-					if( _Time == DateTime.MinValue )
-						vSaisieText.Text = "";
-					else if( _FormatTime.Length == 0 )
-						vSaisieText.Text = _Time.ToShortTimeString();
-					else
-						vSaisieText.Text = FormatString.Style( string.Format( "{0:" + _FormatTime + "}", _Time ) );
+					vSaisieText.Text = TexteHeure( _Time );
 				}
 			}
 		}
@@ -135,6 +147,8 @@
 			this.vSaisieText.TabIndex = 0;
             
 			this.vSaisieText.Validating += new System.ComponentModel.CancelEventHandler(this.vSaisieText_Validating);
+			this.vSaisieText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.vSaisieText_KeyDown);
+			this.vSaisieText.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.vSaisieText_MouseWheel);
 			// 
 			// AvTime
 			// 
@@ -151,6 +165,21 @@
 		#endregion
 
 
+		/// <summary>
+		/// Retourne le texte affiché pour une heure
+		/// </summary>
+		private string TexteHeure( DateTime pTime )
+		{
+			// DateTime.MinValue stands for "no time" and shows as an empty box.
+			if( pTime == DateTime.MinValue )
+				return "";
+
+			if( _FormatTime.Length == 0 )
+				return pTime.ToShortTimeString();
+
+			return FormatString.Style( string.Format( "{0:" + _FormatTime + "}", pTime ) );
+		}
+
 		//--------
 		public override string ToString()
 		{
@@ -195,6 +224,56 @@
 			e.Cancel = !SetTime( vSaisieText.Text.Trim().ToLower() );
 		}
 
+		private void vSaisieText_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( _MinuteStep == 0 || e.Modifiers != Keys.None )
+				return;
+
+			switch( e.KeyCode )
+			{
+				case Keys.Up:
+					StepMinutes( 1 );
+					break;
+				case Keys.Down:
+					StepMinutes( -1 );
+					break;
+				case Keys.PageUp:
+					StepHours( 1 );
+					break;
+				case Keys.PageDown:
+					StepHours( -1 );
+					break;
+				default:
+					return;
+			}
+
+			// Handled even when the edge of the day stops the step, so that the caret does not
+			// start moving there.
+			e.Handled = true;
+		}
+
+		private void vSaisieText_MouseWheel( object sender, MouseEventArgs e )
+		{
+			// Without the focus, the wheel is meant for the form and not for this field.
+			if( _MinuteStep == 0 || !vSaisieText.Focused )
+				return;
+
+			// Precise wheels send fractions of a notch: they add up until a notch is complete, and
+			// a change of direction starts again from zero.
+			if( ( _ResteMolette > 0 ) != ( e.Delta > 0 ) )
+				_ResteMolette = 0;
+
+			_ResteMolette += e.Delta;
+			int crans = _ResteMolette / SystemInformation.MouseWheelScrollDelta;
+			_ResteMolette -= crans * SystemInformation.MouseWheelScrollDelta;
+
+			// Keeps a scrolling parent still while the time changes.
+			HandledMouseEventArgs h = e as HandledMouseEventArgs;
+			if( h != null ) h.Handled = true;
+
+			StepMinutes( crans );
+		}
+
 		/// <summary>
 		/// Selectionne tout
 		/// </summary>
@@ -207,6 +286,81 @@
 		{
 			Focus();
 			vSaisieText.SelectAll();
+		}
+
+		/// <summary>
+		/// Déplace l'heure de pCrans intervalles MinuteStep, vers le haut ou vers le bas.
+		/// Retourne true si le déplacement a eu lieu.
+		/// </summary>
+		public bool StepMinutes( int pCrans )
+		{
+			return Decaler( pCrans, _MinuteStep, true );
+		}
+
+		/// <summary>
+		/// Déplace l'heure de pHeures heures en gardant les minutes.
+		/// Retourne true si le déplacement a eu lieu.
+		/// </summary>
+		public bool StepHours( int pHeures )
+		{
+			return Decaler( pHeures, MinutesParHeure, false );
+		}
+
+		private bool Decaler( int pCrans, int pPas, bool pAligner )
+		{
+			if( pCrans == 0 || pPas == 0 )
+				return false;
+
+			// Text that differs from the display of the current time is a pending entry: it has to
+			// be accepted before the step can start from it.
+			string texte = vSaisieText.Text.Trim();
+			if( texte.Length != 0 && texte != TexteHeure( _Time ).Trim() && !SetTime( texte.ToLower() ) )
+				return false;
+
+			DateTime heure;
+			if( texte.Length == 0 || _Time == DateTime.MinValue )
+			{
+				// An empty box has nothing to step from, so the first step enters the current time.
+				DateTime maintenant = DateTime.Now;
+				heure = maintenant.Date.AddMinutes( maintenant.Hour * MinutesParHeure + maintenant.Minute );
+			}
+			else
+			{
+				// Whole minutes only: with seconds, a step down could leave the display unchanged.
+				int minute = _Time.Hour * MinutesParHeure + _Time.Minute;
+				long cible = pAligner ? MinuteAlignee( minute, pCrans, pPas ) : minute + (long)pCrans * pPas;
+
+				if( cible == minute || cible < 0 || cible >= MinutesParJour )
+					return false;
+
+				heure = _Time.Date.AddMinutes( cible );
+
+				// This value would empty the box instead of showing midnight.
+				if( heure == DateTime.MinValue )
+					return false;
+			}
+
+			Time = heure;
+			vSaisieText.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Retourne le multiple de pPas situé à pCrans crans de pMinute, sans sortir de la journée
+		/// </summary>
+		private static long MinuteAlignee( int pMinute, int pCrans, int pPas )
+		{
+			if( pCrans > 0 )
+			{
+				long dernier = ( MinutesParJour - 1 ) / pPas;
+				long haut = Math.Min( pMinute / pPas + (long)pCrans, dernier );
+
+				// Past the last mark of the day, the time stays instead of going back to it.
+				return Math.Max( (long)pMinute, haut * pPas );
+			}
+
+			long bas = Math.Max( ( pMinute + pPas - 1 ) / pPas + (long)pCrans, 0L );
+			return Math.Min( (long)pMinute, bas * pPas );
 		}
 
 		[Browsable( true ), Description( "Retourne l'objet AvTime servant à la sychronisation supérieure ou égale" ), Category( "Comportement" )]
@@ -244,6 +398,9 @@
 		//----
 		private void AvTime_Leave(object sender, EventArgs e)
 		{
+			// A partial wheel notch does not survive until the next visit.
+			_ResteMolette = 0;
+
 			// A disabled or hidden control does not test the text it leaves.
 			if (!this.Enabled || !this.Visible)
 			{
